The course window keeps up to three browser pages alive, but the courseJs bridge is handed out by the tag chosen last, not by the page that finished loading. If the user switches pages before the first one has loaded, or all pages are reloaded together, the bridge lands on the wrong page and the others get none from that load. Each page that finishes loading must get the bridge itself, whichever page is showing. The three near-identical copies of the page handling should become one, with titles, addresses, tags and public members staying as they are.

The window holds three DSCEFControl fields, and ResetCEF chooses among them by tag. All three controls subscribe the same parameterless handler, Cef_lesson_UCFrameLoadEnd, to UCFrameLoadEnd. Because the event carries no arguments, the handler has no idea which control raised it. It falls back on strTag, which ResetCEF overwrites at the start of every call, and registers courseJs on whichever control that tag points to.

That is only right while the page that finishes loading is also the page selected last. Loading is probably asynchronous, since the control reports its end through an event, so nothing in these lines guarantees that. The fault is one of identity: the question is which control has loaded, and strTag answers which page was asked for most recently.

Take a quick switch. ResetCEF("CoursePackage") creates m_coursecefcontrol, and before its load ends ResetCEF("CoursePackage1") creates m_coursecefcontrol1. Now strTag is "CoursePackage1". When the first control raises its load end, the present handler takes the second branch and calls RegJavascript on m_coursecefcontrol1. When the second control finishes, the same control is registered again. The course package page gets no bridge from either event, so its calls into courseJs probably go nowhere. With the new lines the first event registers on the first control and the second event on the second.

FlashAll shows the same fault without any unlucky timing. Suppose all three controls exist and the last call was ResetCEF() with its empty default tag. FlashAll reloads all three, and every load end that follows finds strTag equal to the empty string and goes to the last branch. Three bridges are built and all are offered to m_coursecefcontrol2, while the other two controls get none. Under the new lines each of the three receives exactly the one built for its own load.

The direct cure is to bind the control at the moment of subscription. UCFrameLoadEnd already accepts a void method without parameters, so a lambda without parameters fits the same delegate and can carry the control into the handler. I do not need to touch DSCEFControl or ask its event for a sender, which would reach into another class for something this window already knows when it creates the control.

I could write three separate handlers instead, one per field. That would fix the bridge, but it would add a fourth set of three copies to a window that already repeats itself in ResetCEF, in FlashAll and in the registration. The branches in ResetCEF differ only in the title text, the address and the field, and all the rest is the same creation and reuse code. I prefer a small private class, CoursePage, that keeps those facts together with the control, and one path that works on any page.

Tag matching has to stay exactly as it is. "CoursePackage" and "CoursePackage1" select their own pages and anything else selects the third, so FindPage compares against each page's tag and returns the stage page when none matches. The stage page has a null Tag, which string.Equals never matches, so it is reached only as the fallback. I keep the call on tag itself: a null argument still throws inside the try in ResetCEF and is logged there, rather than quietly opening the stage page.

The addresses deserve care. Today StaticURL is read each time a page is shown or reloaded. If CoursePage stored a plain string when the window is constructed, a later change to one of those values would be missed. Whether the values do change at run time I would have to check in StaticURL, but a Func<string> evaluated on each use keeps the present timing and makes the question irrelevant here.

The order of work in ResetCEF also carries over. The title is set first, the disposal check comes before the container is cleared, and the control is added last. I read NeedsControl into a local before Children.Clear() for that reason, so that taking a control out of the container cannot affect the answer. A new control still gets its address, then its subscription, then its size and visibility. A reused one only gets its address again, and it is not subscribed twice because only CreateControl subscribes.

Replacement after disposal is the one edge that binding introduces. An old control might still raise a late load end after its page has a new one. Today that event would register on whatever strTag selects; with a bound control it would try to register on the disposed one. The handler therefore compares the control with page.Control and returns when they differ. CreateControl stores the control on the page before it subscribes, so a current control always passes that comparison. It is a plain reference check, so it also does not depend on which thread raises the event.

strTag is public, so it stays, and ResetCEF still assigns it as its first step. Its comment has to change, though, because the load-end handler no longer reads it; the same goes for the header comment that explains the handler through it. ManageWindows constructs the window without arguments and calls HideWindow on it, and neither of those changes shape. The pages array is filled in the constructor before InitializeComponent, so it is ready before anything can ask for a page.

SendClassIsOver and SendClosePreviewWindow address only the course package control. They now reach it through m_packagepage.Control and keep their null checks, so before that page is first opened they still send nothing. The script texts they execute are the same, and so is the treatment of the resource id.

One thing I would still confirm is how RegJavascript behaves when the same control is given courseJs again on a reload. The present handler already does that whenever the selected page loads more than once, so I am not adding a new kind of call, only sending each one to the control it belongs to. After FlashAll the selected control is in fact registered less often than now, once for its own load instead of once for every control's.

A test should pin down the routing. With a stand-in browser control that can raise UCFrameLoadEnd on demand, I would open "CoursePackage", then "CoursePackage1", then raise the first control's event and expect one courseJs registration on the first control and none on the second. A second case opens all three, calls FlashAll, raises all three events and expects one registration on each. Two smaller cases are worth having: an unknown tag opens the page titled 阶段评测, and selecting the same tag twice leaves a single subscription.

@@ -3,7 +3,8 @@
  * one at a time in a single container. ResetCEF picks a control by tag, creating it on first use
  * or after disposal and otherwise re-pointing the existing one. Each created control raises
  * UCFrameLoadEnd, whose handler registers a script bridge named "courseJs" that routes page events
- * to the main window's handlers. strTag, set by ResetCEF, tells that handler which control to use.
+ * to the main window's handlers. The bridge always goes to the control that raised the event,
+ * whichever page is showing at that moment.
  * Closing is cancelled until IsDisposed is set, so the close buttons only hide the window and
  * reactivate the main window.
  */
@@ -26,18 +27,62 @@
 	public partial class CEFCourseWindow : Window
 	{
 		/// <summary>
-		/// Each control is kept across ResetCEF calls so that switching tags reuses a page instead
-		/// of rebuilding it; a null or disposed one is recreated.
-		/// </summary>
-		DSCEFControl m_coursecefcontrol = null;
-		DSCEFControl m_coursecefcontrol1 = null;
-		DSCEFControl m_coursecefcontrol2 = null;
+		/// One page of the window: the tag that selects it, its title, its address and the browser
+		/// control that shows it.
+		/// </summary>
+		private sealed class CoursePage
+		{
+			readonly Func<string> m_geturl;
+
+			/// <summary>
+			/// Null for the page that answers every tag no other page claims.
+			/// </summary>
+			public readonly string Tag;
+
+			public readonly string Title;
+
+			/// <summary>
+			/// Kept across ResetCEF calls so that switching tags reuses a page instead of
+			/// rebuilding it; a null or disposed one is recreated.
+			/// </summary>
+			public DSCEFControl Control = null;
+
+			public CoursePage(string tag, string title, Func<string> geturl)
+			{
+				Tag = tag;
+				Title = title;
+				m_geturl = geturl;
+			}
+
+			/// <summary>
+			/// Read from StaticURL on every use, so a value changed there is picked up the next
+			/// time the page is shown or reloaded.
+			/// </summary>
+			public string URL
+			{
+				get { return m_geturl(); }
+			}
+
+			public bool NeedsControl
+			{
+				get { return Control == null || Control.IsDispose() == true; }
+			}
+		}
+
+		readonly CoursePage m_packagepage = new CoursePage("CoursePackage", "课程包", () => StaticURL.strKCBURL);
+		readonly CoursePage m_workpage = new CoursePage("CoursePackage1", "作业测试", () => StaticURL.strWorkURL);
+		readonly CoursePage m_stagepage = new CoursePage(null, "阶段评测", () => StaticURL.strStageURL);
+
+		/// <summary>
+		/// All pages, in the order in which FlashAll reloads them.
+		/// </summary>
+		readonly CoursePage[] m_pages;
 
 		string m_courseId = "";
 
 		/// <summary>
-		/// Holds the tag from the latest ResetCEF call; the load-end handler reads it to choose
-		/// which control gets the script bridge.
+		/// Holds the tag from the latest ResetCEF call. It tells which page was asked for last, not
+		/// which page has finished loading.
 		/// </summary>
 		public string strTag = "";
 
@@ -49,6 +94,7 @@
 
 		public CEFCourseWindow()
 		{
+			m_pages = new CoursePage[] { m_packagepage, m_workpage, m_stagepage };
 			InitializeComponent();
 			this.LocationChanged += Window_LocationChanged;
 			this.Loaded += BroadWindow_Loaded;
@@ -130,77 +176,7 @@
 			try
 			{
 				strTag = tag;
-				if (tag.Equals("CoursePackage"))
-				{
-					m_titleblock.Text = "课程包";
-
-					// The load-end handler is attached only when a control is created, so a reused
-					// control is not subscribed twice.
-					if (m_coursecefcontrol == null || m_coursecefcontrol.IsDispose() == true)
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol = new DSCEFControl();
-						m_coursecefcontrol.URL = StaticURL.strKCBURL;
-						m_coursecefcontrol.UCFrameLoadEnd += Cef_lesson_UCFrameLoadEnd;
-						m_coursecefcontrol.Width = Width;
-						// Size is copied from the window's current Width and Height at creation
-						// and is not updated later by this class.
-						m_coursecefcontrol.Height = Height - 30;
-						m_coursecefcontrol.Visibility = Visibility.Visible;
-						root_lesson.Children.Add(m_coursecefcontrol);
-					}
-					else
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol.URL = StaticURL.strKCBURL;
-						root_lesson.Children.Add(m_coursecefcontrol);
-					}
-				}
-				else if (tag.Equals("CoursePackage1"))
-				{
-					m_titleblock.Text = "作业测试";
-
-					if (m_coursecefcontrol1 == null || m_coursecefcontrol1.IsDispose() == true)
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol1 = new DSCEFControl();
-						m_coursecefcontrol1.URL = StaticURL.strWorkURL;
-						m_coursecefcontrol1.UCFrameLoadEnd += Cef_lesson_UCFrameLoadEnd;
-						m_coursecefcontrol1.Width = Width;
-						m_coursecefcontrol1.Height = Height - 30;
-						m_coursecefcontrol1.Visibility = Visibility.Visible;
-						root_lesson.Children.Add(m_coursecefcontrol1);
-					}
-					else
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol1.URL = StaticURL.strWorkURL;
-						root_lesson.Children.Add(m_coursecefcontrol1);
-					}
-				}
-				else
-				{
-					m_titleblock.Text = "阶段评测";
-
-					if (m_coursecefcontrol2 == null || m_coursecefcontrol2.IsDispose() == true)
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol2 = new DSCEFControl();
-						m_coursecefcontrol2.URL = StaticURL.strStageURL;
-						m_coursecefcontrol2.UCFrameLoadEnd += Cef_lesson_UCFrameLoadEnd;
-						m_coursecefcontrol2.Width = Width;
-						m_coursecefcontrol2.Height = Height - 30;
-						m_coursecefcontrol2.Visibility = Visibility.Visible;
-						root_lesson.Children.Add(m_coursecefcontrol2);
-					}
-					else
-					{
-						root_lesson.Children.Clear();
-						m_coursecefcontrol2.URL = StaticURL.strStageURL;
-						root_lesson.Children.Add(m_coursecefcontrol2);
-					}
-
-				}
+				ShowPage(FindPage(tag));
 			}
 			catch (Exception ex)
 			{
@@ -209,22 +185,78 @@
 		}
 
 		/// <summary>
-		/// Reloads each existing control from its own URL; the null-conditional calls skip controls
-		/// that were never created.
+		/// Returns the page that claims the tag, or the stage page when none does.
+		/// </summary>
+		private CoursePage FindPage(string tag)
+		{
+			foreach (CoursePage page in m_pages)
+			{
+				if (tag.Equals(page.Tag))
+					return page;
+			}
+			return m_stagepage;
+		}
+
+		/// <summary>
+		/// Makes the page the only child of the container, creating its control when there is no
+		/// usable one and otherwise pointing the existing control at the page's address again.
+		/// </summary>
+		private void ShowPage(CoursePage page)
+		{
+			m_titleblock.Text = page.Title;
+
+			// Checked before the container is cleared, so that removing the control from it cannot
+			// influence the answer.
+			bool needsControl = page.NeedsControl;
+			root_lesson.Children.Clear();
+			if (needsControl)
+				CreateControl(page);
+			else
+				page.Control.URL = page.URL;
+			root_lesson.Children.Add(page.Control);
+		}
+
+		private void CreateControl(CoursePage page)
+		{
+			DSCEFControl control = new DSCEFControl();
+			page.Control = control;
+			control.URL = page.URL;
+			// UCFrameLoadEnd does not say who raised it, so the control is bound here. The handler
+			// is attached only on creation, so a reused control is not subscribed twice.
+			control.UCFrameLoadEnd += () => Cef_lesson_UCFrameLoadEnd(page, control);
+			// Size is copied from the window's current Width and Height at creation and is not
+			// updated later by this class.
+			control.Width = Width;
+			control.Height = Height - 30;
+			control.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Reloads each existing control from its own URL; the null-conditional call skips pages
+		/// whose control was never created.
 		/// </summary>
 		public void FlashAll()
 		{
-			m_coursecefcontrol?.LoadURL(StaticURL.strKCBURL);
-			m_coursecefcontrol1?.LoadURL(StaticURL.strWorkURL);
-			m_coursecefcontrol2?.LoadURL(StaticURL.strStageURL);
-		}
-
-		private void Cef_lesson_UCFrameLoadEnd()
+			foreach (CoursePage page in m_pages)
+			{
+				page.Control?.LoadURL(page.URL);
+			}
+		}
+
+		/// <summary>
+		/// Gives the script bridge to the control whose load has ended, even when another page has
+		/// been selected in the meantime.
+		/// </summary>
+		private void Cef_lesson_UCFrameLoadEnd(CoursePage page, DSCEFControl control)
 		{
 			try
 			{
 				try
 				{
+					// A late event from a control that its page has already replaced is ignored.
+					if (!ReferenceEquals(page.Control, control))
+						return;
+
 					// A new bridge object is built on every load end, so each page load gets fresh
 					// event wiring to the main window's handlers.
 					SZJSEvent szjs = new SZJSEvent();
@@ -236,14 +268,7 @@
 					szjs.GetSectionEvent += new SZJSEvent.dGetSection(ManageWindows.m_staticmanagewindows.m_mainwindow.SzJS_GetSectionEvent);
 					szjs.StartSectionTimeEvent += new SZJSEvent.dStartSectionTime(ManageWindows.m_staticmanagewindows.m_mainwindow.SzJS_StartSectionTimeEvent);
 
-					// strTag holds the tag from the most recent ResetCEF, so the bridge goes to
-					// the control that tag selected.
-					if (strTag.Equals("CoursePackage"))
-						m_coursecefcontrol?.RegJavascript("courseJs", szjs);
-					else if (strTag.Equals("CoursePackage1"))
-						m_coursecefcontrol1?.RegJavascript("courseJs", szjs);
-					else
-						m_coursecefcontrol2?.RegJavascript("courseJs", szjs);
+					control.RegJavascript("courseJs", szjs);
 				}
 				catch (Exception ex)
 				{
@@ -306,9 +331,9 @@
 		{
 			// Only the course package control receives this message; nothing is sent before that
 			// control exists.
-			if (m_coursecefcontrol != null)
-			{
-				m_coursecefcontrol.ExecuteJavascript("screenOfClassIsOver()");
+			if (m_packagepage.Control != null)
+			{
+				m_packagepage.Control.ExecuteJavascript("screenOfClassIsOver()");
 			}
 		}
 		/// <summary>
@@ -316,13 +341,13 @@
 		/// </summary>
 		public void SendClosePreviewWindow(string resourceid)
 		{
-			if (m_coursecefcontrol != null)
+			if (m_packagepage.Control != null)
 			{
 				// Backslashes are escaped before quotes so the added quote escapes are not
 				// doubled; for example, a'b\c becomes a\'b\\c inside the single-quoted argument.
 				// Null becomes an empty string.
 				string safeId = (resourceid ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-				m_coursecefcontrol.ExecuteJavascript("closeLayer('" + safeId + "')");
+				m_packagepage.Control.ExecuteJavascript("closeLayer('" + safeId + "')");
 			}
 		}
 
